The constructor of the digital focus wizard dialog is one long block that assigns data contexts, builds four multi-bindings for the start, continue and close buttons, and then reads the focus data. The bindings repeat the same boilerplate: create a multi-binding, set a converter, add each input one by one, and attach a negate converter by hand. A change to one button's rule means working through the whole block. The binding setup should be expressed once per button group and kept apart from the rest of the constructor. Runtime behaviour, including binding order and inputs, must stay exactly as it is.

Today the constructor does everything inline. After `InitializeComponent` and the data-context assignments, it declares `IsEnabledMultiBinding`, `StartVisibilityMultiBinding`, `ContinueVisibilityMultiBinding` and `CloseEnabledMultiBinding`. For each one it writes `new MultiBinding()`, assigns `Converter`, and calls `Bindings.Add` once per input. Every input that needs inverting gets an object initializer with `Source` and `Converter = new BoolNegateConverter()`. The close rule alone takes sixteen lines to say "two negated `MachineActionActive` inputs into the AND converter".

The cause is not a wrong result. The way the rules are written hides what they are. The start-button visibility rule and the continue-button visibility rule differ only in whether `DisplayContinueJob` is negated, but that difference sits in object initializers spread over two lines each. A maintainer who wants to add a condition to the close button, or a third input to the job-button visibility, has to find the right `Bindings.Add` call among many that look alike. This dialog's own job is wiring these rules, so this part of the file should read well.

I want two small building blocks. The first creates a multi-binding from a converter and any number of bindings, added in the order given. The second creates a binding on a path and source with the negate converter already attached. On top of these sit two instance methods. One binds the two job buttons, the other binds the close button. The constructor then calls them in the place where the inline code stood, so the sequence around them stays the same: data contexts first, then bindings, then `Panel_Job_Status`, then the exception-validation refresh and the focus read.

I also considered a helper for `DisplayContinueJob` with a boolean "negate" flag. Once a general negated-binding builder exists it adds nothing. The continue button's inputs are plain `new Binding("DisplayContinueJob") { Source = ... }` with no converter, exactly as now. The start button's inputs go through the negated builder.

Preserving behaviour exactly is the main constraint. The order of `SetBinding` calls on the buttons stays: start visibility, start enabled, continue visibility, continue enabled, then the close button's `CloseButtonEnabledProperty`. The enabled multi-binding is still a single instance shared by both job buttons, as it is today, so the two buttons get the same object. Each inner `Binding` is still a fresh instance per input, which matters because WPF seals a binding once it is used inside a multi-binding. The converter types are the same, and each multi-binding still gets its own converter instance.

The duplicated inputs look odd. Both visibility rules and the close rule feed the same binding twice. I keep them. With an AND-style converter a duplicate is harmless, but I do not know the exact semantics of `MultiBooleanToVisibilityConverter` from these lines, so dropping an input could change what it sees. Cleaning that up is a separate decision, and the new builder makes it a one-line change later.

For the types: `MultiBinding.Converter` is an `IMultiValueConverter`, so `MultiBoolToBool_AND_Converter` and `MultiBooleanToVisibilityConverter` already fit a parameter of that type. `IMultiValueConverter`, `Binding` and `MultiBinding` all come from `System.Windows.Data`, which the file already imports, so no new using directive is needed. The negated builder takes the source as `object`, because `Binding.Source` is typed that way and the view models come from `OutputWPFDlg` getters whose return types I do not need to name. Both builders can be static because they touch no instance state. The two binding methods are instance methods because they set bindings on `Button_StartJob`, `Button_ContinueJob` and the dialog itself. Parameters follow the file's `u_` prefix, and locals follow its `p` prefix.

Take one example with `DisplayContinueJob` true. Today the start button's converter receives two inputs, each the negated value false, and the continue button's converter receives true and true. With the new methods the start button gets two bindings from the negated builder, false and false, and the continue button gets two plain bindings, true and true. Now take `MachineActionActive` true. The close rule's AND converter receives false and false today, and it receives the same from two negated-builder bindings afterwards. With `JobStartPossible` true, `ValidRetainer` true and `VariableRetainerConfirmed` false, the AND converter gets true, true, false in that order before and after, because the builder adds inputs in the order given.

The comments that explain the rules move with the code they describe. The text about the shared enabled rule and the opposite inputs of the two job buttons goes into the job-button method. The note about the negated `MachineActionActive` goes into the close-button method. The file header says the constructor "builds the multi-bindings ... in code". That becomes inaccurate once helpers do the building, so I reword it to say the constructor hands them to helpers. The comment above the validation refresh says it runs after every data context and binding "above" is in place. It stays true, because both binding calls run before it.

Callers are unaffected. The settings view model still constructs the dialog with itself as callback and a boolean for the Z axis, then calls `ShowDialog()`. The constructor signature, `OnClose`, and the callback invocation stay the same. The new methods are private, so nothing outside the class can start depending on them.

A test, probably UI-level given how WPF bindings work, should pin down the combinations. With `DisplayContinueJob` false the start button is visible and the continue button is not, and true gives the reverse. Both job buttons are enabled only when all three enabling inputs are true. The close button is disabled exactly while `MachineActionActive` is true. These results should match the current dialog before and after, which is the point of the refactor.

What stays deliberately out of scope: how `OnClose` reports the close, the cast of the main window, and the place where the focus data is read. None of them is part of the repeated binding boilerplate, and touching them would mix a behaviour change into a structural one.

@@ -1,7 +1,8 @@
 /*
  * Shows the digital focus wizard as a dialog and wires its controls to several view models that
  * the main window provides. The constructor gives each part of the dialog its data source, then
- * builds the multi-bindings for the start, continue and close buttons in code. Only after that
+ * hands the multi-bindings for the start, continue and close buttons to helpers that build them in
+ * code from small shared pieces. Only after that
  * does it ask the device view model to read the focus test pattern data. Closing the dialog
  * notifies the callback that was passed in.
  */
@@ -44,53 +45,9 @@
 
             Button_ContinueJob.DataContext = pMainApp.GetJobStatusVM();
 
-            // One enabled rule is shared by both job buttons. It takes JobStartPossible from the
-            // job status view model and ValidRetainer and VariableRetainerConfirmed from the
-            // arranger view model, and passes them to the AND-named converter.
-            MultiBinding IsEnabledMultiBinding = new MultiBinding();
-            IsEnabledMultiBinding.Converter = new MultiBoolToBool_AND_Converter();
-            IsEnabledMultiBinding.Bindings.Add(new Binding("JobStartPossible") { Source = pMainApp.GetJobStatusVM() });
-            IsEnabledMultiBinding.Bindings.Add(new Binding("ValidRetainer") { Source = pMainApp.GetArrangerVM() });
-            IsEnabledMultiBinding.Bindings.Add(new Binding("VariableRetainerConfirmed") { Source = pMainApp.GetArrangerVM() });
+            BindJobButtons(pMainApp);
 
-            // The start button gets DisplayContinueJob negated and the continue button gets it
-            // unchanged, so the two buttons always receive opposite inputs: with
-            // DisplayContinueJob true, the start button's converter sees false and the continue
-            // button's converter sees true.
-            MultiBinding StartVisibilityMultiBinding = new MultiBinding();
-            StartVisibilityMultiBinding.Converter = new MultiBooleanToVisibilityConverter();
-            StartVisibilityMultiBinding.Bindings.Add(new Binding("DisplayContinueJob") { Source = pMainApp.GetJobStatusVM(),
-               Converter = new BoolNegateConverter() });
-            StartVisibilityMultiBinding.Bindings.Add(new Binding("DisplayContinueJob") { Source = pMainApp.GetJobStatusVM(),
-               Converter = new BoolNegateConverter() });
-            Button_StartJob.SetBinding(Button.VisibilityProperty, StartVisibilityMultiBinding);
-
-            Button_StartJob.SetBinding(Button.IsEnabledProperty, IsEnabledMultiBinding);
-
-            MultiBinding ContinueVisibilityMultiBinding = new MultiBinding();
-            ContinueVisibilityMultiBinding.Converter = new MultiBooleanToVisibilityConverter();
-            ContinueVisibilityMultiBinding.Bindings.Add(new Binding("DisplayContinueJob") { Source = pMainApp.GetJobStatusVM() });
-            ContinueVisibilityMultiBinding.Bindings.Add(new Binding("DisplayContinueJob") { Source = pMainApp.GetJobStatusVM() });
-            Button_ContinueJob.SetBinding(Button.VisibilityProperty, ContinueVisibilityMultiBinding);
-
-            Button_ContinueJob.SetBinding(Button.IsEnabledProperty, IsEnabledMultiBinding);
-
-            // MachineActionActive is negated, so while a device action runs the close button's
-            // converter receives false inputs.
-            MultiBinding CloseEnabledMultiBinding = new MultiBinding();
-            CloseEnabledMultiBinding.Converter = new MultiBoolToBool_AND_Converter();
-            CloseEnabledMultiBinding.Bindings.Add(new Binding("MachineActionActive")
-            {
-                Source = pMainApp.GetDeviceVM(),
-                Converter = new BoolNegateConverter()
-            });
-            CloseEnabledMultiBinding.Bindings.Add(new Binding("MachineActionActive")
-            {
-                Source = pMainApp.GetDeviceVM(),
-                Converter = new BoolNegateConverter()
-            });
-
-            this.SetBinding(ModernDialog.CloseButtonEnabledProperty, CloseEnabledMultiBinding);
+            BindCloseButton(pMainApp);
 
             Panel_Job_Status.DataContext = pMainApp.GetJobStatusVM();
 
@@ -104,6 +61,48 @@
         }
 
         /// <summary>
+        /// Binds visibility and enabled state of the start and continue job buttons.
+        /// </summary>
+        private void BindJobButtons(OutputWPFDlg u_pMainApp)
+        {
+            // One enabled rule is shared by both job buttons. It takes JobStartPossible from the
+            // job status view model and ValidRetainer and VariableRetainerConfirmed from the
+            // arranger view model, and passes them to the AND-named converter.
+            MultiBinding IsEnabledMultiBinding = CreateMultiBinding(new MultiBoolToBool_AND_Converter(),
+               new Binding("JobStartPossible") { Source = u_pMainApp.GetJobStatusVM() },
+               new Binding("ValidRetainer") { Source = u_pMainApp.GetArrangerVM() },
+               new Binding("VariableRetainerConfirmed") { Source = u_pMainApp.GetArrangerVM() });
+
+            // The start button gets DisplayContinueJob negated and the continue button gets it
+            // unchanged, so the two buttons always receive opposite inputs: with
+            // DisplayContinueJob true, the start button's converter sees false and the continue
+            // button's converter sees true.
+            Button_StartJob.SetBinding(Button.VisibilityProperty, CreateMultiBinding(new MultiBooleanToVisibilityConverter(),
+               CreateNegatedBinding("DisplayContinueJob", u_pMainApp.GetJobStatusVM()),
+               CreateNegatedBinding("DisplayContinueJob", u_pMainApp.GetJobStatusVM())));
+
+            Button_StartJob.SetBinding(Button.IsEnabledProperty, IsEnabledMultiBinding);
+
+            Button_ContinueJob.SetBinding(Button.VisibilityProperty, CreateMultiBinding(new MultiBooleanToVisibilityConverter(),
+               new Binding("DisplayContinueJob") { Source = u_pMainApp.GetJobStatusVM() },
+               new Binding("DisplayContinueJob") { Source = u_pMainApp.GetJobStatusVM() }));
+
+            Button_ContinueJob.SetBinding(Button.IsEnabledProperty, IsEnabledMultiBinding);
+        }
+
+        /// <summary>
+        /// Binds the enabled state of the dialog's close button.
+        /// </summary>
+        private void BindCloseButton(OutputWPFDlg u_pMainApp)
+        {
+            // MachineActionActive is negated, so while a device action runs the close button's
+            // converter receives false inputs.
+            this.SetBinding(ModernDialog.CloseButtonEnabledProperty, CreateMultiBinding(new MultiBoolToBool_AND_Converter(),
+               CreateNegatedBinding("MachineActionActive", u_pMainApp.GetDeviceVM()),
+               CreateNegatedBinding("MachineActionActive", u_pMainApp.GetDeviceVM())));
+        }
+
+        /// <summary>
         /// Fires for every close that reaches OnClose; nothing here checks how the dialog was
         /// closed.
         /// </summary>
@@ -114,5 +113,29 @@
                 m_pCallback.OnFocusWizardDigitalDialogOK();
             }
         }
+
+        /// <summary>
+        /// Creates a multi-binding that passes the given bindings, in the given order, to the
+        /// given converter.
+        /// </summary>
+        private static MultiBinding CreateMultiBinding(IMultiValueConverter u_pConverter, params Binding[] u_apBindings)
+        {
+            MultiBinding pMultiBinding = new MultiBinding();
+            pMultiBinding.Converter = u_pConverter;
+            foreach (Binding pBinding in u_apBindings)
+            {
+                pMultiBinding.Bindings.Add(pBinding);
+            }
+            return pMultiBinding;
+        }
+
+        /// <summary>
+        /// Creates a binding on the given path and source whose value is passed through a
+        /// BoolNegateConverter.
+        /// </summary>
+        private static Binding CreateNegatedBinding(string u_strPath, object u_pSource)
+        {
+            return new Binding(u_strPath) { Source = u_pSource, Converter = new BoolNegateConverter() };
+        }
     }
 }
